The two inspection summary reports, r703STRED and r704CENTR, each carry their own copy of the rule for what one record adds to the five counted values. Within each report, the value fields are also filled by two separate runs of statements, one for rows and one for the total block. A change to a column or to the counting has to be repeated by hand, and a missed copy makes the reports disagree. Counting should be defined once for both reports, and each report should fill its rows and total the same way. Printed output must stay exactly as it is.

Both reports rest on a private method called Action that walks an array of bbKONTROLA records and adds to five counters passed by reference. The two bodies are the same statement for statement: one is added to narocnost, and CAS_NA_KONTROLU, PRESTUPKU, POCET_POKUT and POKUTA go to the other four counters. Nothing ties the copies together. If someone decides that a record should count differently, they have to know that the second copy exists, and the compiler says nothing when they forget it.

The same thing happens on the output side, only twice as often. In r703STRED five SetValue calls fill the row for a user, and five more fill the total block. r704CENTR has the same pair for a centre and its total. That makes four runs of five calls, all pairing the same fields with the same kind of value. Giving fines a fixed number of decimals today means touching four places, and touching three of them leaves a report whose total is formatted differently from its rows.

There is also an oddity in the signature. Action takes d1 and d2, and both callers convert casod and casdo to universal time to supply them, yet the loop never looks at either. That suggests the summing filters by date, which it does not: every element of the array is counted. A shared version should not inherit arguments that mislead, so it takes the records and the five counters and nothing else.

For the summing, I want one static method in a small class of its own, next to the two reports. I considered leaving it in r703STRED and letting r704CENTR call across, which would be fewer lines. But then one report depends on another for something that belongs to neither, and a person adjusting the centre report would have no reason to expect the effect on the other one. A neutral InspectionSums with a single Add method says plainly that the rule is common. It stays internal, because only these two reports need it.

For the output I keep one private WriteSums in each report. A single shared writer taking a bbReport would remove one more copy, but it needs SetValue to be callable from outside the report class. The code here only ever calls it through this, so whether it is public still has to be checked. A private method calls it exactly as the present code does, and each report also loads its own template, so letting each one own its column filling is reasonable. The pairing that matters most, row against total within one printed page, is covered.

A larger step would be an object holding the five sums, with methods to add records and to add another set of sums. It would get rid of the long ref list. It would also replace every local and every uzav_ variable in both loops, and the purpose here is to have each rule stated once, not to reshape the loops. I keep the counters as plain locals, with the same names and the same zero start, so the accumulation into the grand totals is untouched.

That accumulation matters for exact output. The grand totals are built by adding each row's sums to the uzav_ variables, and naklady and pokuty are doubles. Adding all records straight into the grand total could give a different last digit than adding the per-row sums, since floating-point addition depends on grouping. Because the row sums are still computed first and then folded in, the order of additions stays the same and so does the text.

Take a user with two records: CAS_NA_KONTROLU 1.5 and 2, PRESTUPKU 2 and 0, POCET_POKUT 1 and 0, POKUTA 500 and 0. Under the present lines Action leaves narocnost at 2, naklady at 3.5, prestupku at 2, pocetpokut at 1 and pokuty at 500. The five SetValue calls then write those values as text, with the decimal separator of the current culture for 3.5. Under the new lines Add leaves the same five numbers and WriteSums writes the same five texts into the same fields, in the same order.

Now take an empty record array. In both versions the loop does not run and the counters stay at zero. In r703STRED the check on narocnost greater than 0 still stands between the summing and the row block, so such a user still gets no row. In r704CENTR there is no such check, and the centre still gets a row that reads 0 in all five value fields. That difference between the reports is deliberate according to the comments, so I leave the decision in the callers and keep the shared method unaware of it.

The behaviour on bad input is also preserved. The foreach casts each element of the object array to bbKONTROLA, so a foreign element throws an invalid cast. I keep the parameter as object[] and the loop as it is, which keeps that exception. The conversions to universal time disappear with the unread arguments; they produce values and have no side effects, so dropping them changes nothing a reader of the report could see.

The main risk in moving to a writer with five positional parameters is a swap. prestupku and pocetpokut are both int and sit next to each other, and naklady and pokuty are both double, so the compiler would accept them in the wrong order. I keep the parameter order identical to the order of the counters in Add and to the order in which the fields are written, and all four calls follow it. The name field, UserField or CentreField, stays with the caller, because the total block does not set one.

Some comments have to follow the code. The description at the top of the file ends by saying that the Action method adds to the counters by reference, which stops being true. The summary above the first Action describes the adding contract and the cast, and it belongs with the shared method now, without the sentence about the two unread dates. The remark that doubles are turned into text in the current culture moves into WriteSums, where it holds for rows and totals alike instead of only for the row where it stands now.

Action is private in both classes, so no other class can be calling it. Both classes are partial, however, so another part of either one could in principle use it. That is unlikely for a summing helper, and a build would show it at once. The constructors and the UpdateReport signatures keep their shape, so code that creates these reports is not affected.

A test should pin the record sums first: feed Add the two records above with counters starting at zero and expect 2, 3.5, 2, 1 and 500, then call it again without resetting and expect the doubled values, because adding rather than assigning is the contract. For the reports, a fixture in which PRESTUPKU and POCET_POKUT differ catches a swapped argument in both the row and the total. One user without records in r703STRED and one empty centre in r704CENTR hold the two row rules apart.

@@ -4,8 +4,8 @@
  * group's users, keeps those assigned to that centre, and adds one row per user with any records.
  * r704CENTR walks every centre of the group and adds one row per centre. Both reports use the same
  * sequence: reload the template, add a header block with the title, add the rows while summing
- * their values, and end with a total block. Each summing pass starts from zeroed counters that the
- * Action method adds to by reference.
+ * their values, and end with a total block. Each summing pass starts from zeroed counters that
+ * InspectionSums.Add adds to by reference; WriteSums puts them into a row or the total block.
  */
 using lornerex.App;
 using lornerex.Libs.Report;
@@ -57,22 +57,18 @@
         }
 
         /// <summary>
-        /// Adds to the caller's counters instead of resetting them, so callers zero them first.
-        /// narocnost counts the records and the other four sum per-record fields. For example, two
-        /// records with CAS_NA_KONTROLU of 1.5 and 2 and PRESTUPKU of 1 and 0 add 2 to narocnost,
-        /// 3.5 to naklady and 1 to prestupku. The foreach casts each element to bbKONTROLA, so an
-        /// element of any other type throws. The d1 and d2 arguments are not read.
-        /// </summary>
-        void Action(DateTime d1, DateTime d2, object[] VSTUPY, ref int narocnost, ref double naklady, ref int prestupku, ref int pocetpokut, ref double pokuty)
-        {
-            foreach (bbKONTROLA item in VSTUPY)
-            {
-                narocnost++;
-                naklady += item.CAS_NA_KONTROLU;
-                prestupku += item.PRESTUPKU;
-                pocetpokut += item.POCET_POKUT;
-                pokuty += item.POKUTA;
-            }
+        /// Fills the five value fields of the block added last. The user rows and the total block
+        /// both go through here, so they show the same columns in the same form.
+        /// </summary>
+        void WriteSums(int narocnost, double naklady, int prestupku, int pocetpokut, double pokuty)
+        {
+            // The doubles are turned into text with default ToString, so formatting follows the
+            // current culture and shows no fixed number of decimals.
+            this.SetValue(ReportStrings.CountField(), ReportStrings.TextProperty(), narocnost.ToString());
+            this.SetValue(ReportStrings.CostField(), ReportStrings.TextProperty(), naklady.ToString());
+            this.SetValue(ReportStrings.OffenceField(), ReportStrings.TextProperty(), prestupku.ToString());
+            this.SetValue(ReportStrings.FineCountField(), ReportStrings.TextProperty(), pocetpokut.ToString());
+            this.SetValue(ReportStrings.FineField(), ReportStrings.TextProperty(), pokuty.ToString());
         }
 
 
@@ -135,21 +131,14 @@
                         int pocetpokut = 0;
                         double pokuty = 0;
 
-                        this.Action(casod.ToUniversalTime(), casdo.ToUniversalTime(), VSTUPY, ref narocnost, ref naklady, ref prestupku, ref pocetpokut, ref pokuty);
+                        InspectionSums.Add(VSTUPY, ref narocnost, ref naklady, ref prestupku, ref pocetpokut, ref pokuty);
                         // Users with no records get no row. Their zeros would add nothing to the
                         // totals anyway, so the totals still equal the sum of the visible rows.
                         if (narocnost > 0)
                         {
                             this.AddBlock(ReportStrings.RowBlock());
                             this.SetValue(ReportStrings.UserField(), ReportStrings.TextProperty(), item.STR_UZIVATEL);
-                            this.SetValue(ReportStrings.CountField(), ReportStrings.TextProperty(), narocnost.ToString());
-                            // The doubles are turned into text with default ToString, so
-                            // formatting follows the current culture and shows no fixed number of
-                            // decimals.
-                            this.SetValue(ReportStrings.CostField(), ReportStrings.TextProperty(), naklady.ToString());
-                            this.SetValue(ReportStrings.OffenceField(), ReportStrings.TextProperty(), prestupku.ToString());
-                            this.SetValue(ReportStrings.FineCountField(), ReportStrings.TextProperty(), pocetpokut.ToString());
-                            this.SetValue(ReportStrings.FineField(), ReportStrings.TextProperty(), pokuty.ToString());
+                            this.WriteSums(narocnost, naklady, prestupku, pocetpokut, pokuty);
 
                             // Only listed rows reach the grand totals, which are written once
                             // after the loop.
@@ -166,11 +155,7 @@
                 // The total block reuses the row field names without a user field, and it is added
                 // even when no user qualified. In that case it shows zeros.
                 this.AddBlock(ReportStrings.TotalBlock());
-                this.SetValue(ReportStrings.CountField(), ReportStrings.TextProperty(), uzav_narocnost.ToString());
-                this.SetValue(ReportStrings.CostField(), ReportStrings.TextProperty(), uzav_naklady.ToString());
-                this.SetValue(ReportStrings.OffenceField(), ReportStrings.TextProperty(), uzav_prestupku.ToString());
-                this.SetValue(ReportStrings.FineCountField(), ReportStrings.TextProperty(), uzav_pocetp.ToString());
-                this.SetValue(ReportStrings.FineField(), ReportStrings.TextProperty(), uzav_pokuty.ToString());
+                this.WriteSums(uzav_narocnost, uzav_naklady, uzav_prestupku, uzav_pocetp, uzav_pokuty);
 
             }
 
@@ -186,34 +171,19 @@
         }
     }
 
-    public partial class r704CENTR : bbReport
+    /// <summary>
+    /// The one place that decides what an inspection record adds to the summary reports.
+    /// </summary>
+    static class InspectionSums
     {
-        bbDBAppInfo appInfo;
-        DateTime casod = DateTime.MaxValue;
-        DateTime casdo = DateTime.MaxValue;
-
-        /// <summary>
-        /// Like r703STRED but for every centre in the group, so no centre id is needed.
-        /// </summary>
-        public r704CENTR(bbDBAppInfo info, DateTime casod, DateTime casdo)
-        {
-            appInfo = info;
-            this.casod = casod;
-            this.casdo = casdo;
-
-            UpdateReport(info, casod, casdo);
-        }
-        public r704CENTR(bbLng lng)
-        {
-            Initialize();
-        }
-        void Initialize()
-        {
-            Template = bbReportItemDocument.LoadFromResource(R.Reports.r704CENTR);
-            Template.Localize(this.GetType(), null);
-        }
-
-        void Action(DateTime d1, DateTime d2, object[] VSTUPY, ref int narocnost, ref double naklady, ref int prestupku, ref int pocetpokut, ref double pokuty)
+        /// <summary>
+        /// Adds to the caller's counters instead of resetting them, so callers zero them first.
+        /// narocnost counts the records and the other four sum per-record fields. For example, two
+        /// records with CAS_NA_KONTROLU of 1.5 and 2 and PRESTUPKU of 1 and 0 add 2 to narocnost,
+        /// 3.5 to naklady and 1 to prestupku. The foreach casts each element to bbKONTROLA, so an
+        /// element of any other type throws.
+        /// </summary>
+        public static void Add(object[] VSTUPY, ref int narocnost, ref double naklady, ref int prestupku, ref int pocetpokut, ref double pokuty)
         {
             foreach (bbKONTROLA item in VSTUPY)
             {
@@ -224,6 +194,47 @@
                 pokuty += item.POKUTA;
             }
         }
+    }
+
+    public partial class r704CENTR : bbReport
+    {
+        bbDBAppInfo appInfo;
+        DateTime casod = DateTime.MaxValue;
+        DateTime casdo = DateTime.MaxValue;
+
+        /// <summary>
+        /// Like r703STRED but for every centre in the group, so no centre id is needed.
+        /// </summary>
+        public r704CENTR(bbDBAppInfo info, DateTime casod, DateTime casdo)
+        {
+            appInfo = info;
+            this.casod = casod;
+            this.casdo = casdo;
+
+            UpdateReport(info, casod, casdo);
+        }
+        public r704CENTR(bbLng lng)
+        {
+            Initialize();
+        }
+        void Initialize()
+        {
+            Template = bbReportItemDocument.LoadFromResource(R.Reports.r704CENTR);
+            Template.Localize(this.GetType(), null);
+        }
+
+        /// <summary>
+        /// Fills the five value fields of the block added last, for the centre rows and the total
+        /// block alike. The doubles follow the current culture.
+        /// </summary>
+        void WriteSums(int narocnost, double naklady, int prestupku, int pocetpokut, double pokuty)
+        {
+            this.SetValue(ReportStrings.CountField(), ReportStrings.TextProperty(), narocnost.ToString());
+            this.SetValue(ReportStrings.CostField(), ReportStrings.TextProperty(), naklady.ToString());
+            this.SetValue(ReportStrings.OffenceField(), ReportStrings.TextProperty(), prestupku.ToString());
+            this.SetValue(ReportStrings.FineCountField(), ReportStrings.TextProperty(), pocetpokut.ToString());
+            this.SetValue(ReportStrings.FineField(), ReportStrings.TextProperty(), pokuty.ToString());
+        }
 
 
         public void UpdateReport(bbDBAppInfo info, DateTime casod, DateTime casdo)
@@ -267,17 +278,13 @@
                     int pocetpokut = 0;
                     double pokuty = 0;
 
-                    Action(casod.ToUniversalTime(), casdo.ToUniversalTime(), VSTUPY, ref narocnost, ref naklady, ref prestupku, ref pocetpokut, ref pokuty);
+                    InspectionSums.Add(VSTUPY, ref narocnost, ref naklady, ref prestupku, ref pocetpokut, ref pokuty);
 
                     // Unlike r703STRED, a row is added for every centre even when its count is
                     // zero, so all of the group's centres appear.
                     this.AddBlock(ReportStrings.RowBlock());
                     this.SetValue(ReportStrings.CentreField(), ReportStrings.TextProperty(), stred.NAZEV);
-                    this.SetValue(ReportStrings.CountField(), ReportStrings.TextProperty(), narocnost.ToString());
-                    this.SetValue(ReportStrings.CostField(), ReportStrings.TextProperty(), naklady.ToString());
-                    this.SetValue(ReportStrings.OffenceField(), ReportStrings.TextProperty(), prestupku.ToString());
-                    this.SetValue(ReportStrings.FineCountField(), ReportStrings.TextProperty(), pocetpokut.ToString());
-                    this.SetValue(ReportStrings.FineField(), ReportStrings.TextProperty(), pokuty.ToString());
+                    this.WriteSums(narocnost, naklady, prestupku, pocetpokut, pokuty);
 
                     uzav_narocnost += narocnost;
                     uzav_naklady += naklady;
@@ -289,11 +296,7 @@
 
                 // The grand totals are the sums across all centre rows.
                 this.AddBlock(ReportStrings.TotalBlock());
-                this.SetValue(ReportStrings.CountField(), ReportStrings.TextProperty(), uzav_narocnost.ToString());
-                this.SetValue(ReportStrings.CostField(), ReportStrings.TextProperty(), uzav_naklady.ToString());
-                this.SetValue(ReportStrings.OffenceField(), ReportStrings.TextProperty(), uzav_prestupku.ToString());
-                this.SetValue(ReportStrings.FineCountField(), ReportStrings.TextProperty(), uzav_pocetp.ToString());
-                this.SetValue(ReportStrings.FineField(), ReportStrings.TextProperty(), uzav_pokuty.ToString());
+                this.WriteSums(uzav_narocnost, uzav_naklady, uzav_prestupku, uzav_pocetp, uzav_pokuty);
 
             }
 
